The temporary attachment entity only carries the disk path, the internal name and the user's original file name. When a download serves the file, nothing tells it what kind of file it is, so every attachment goes out as a generic binary. Browsers then cannot open a PDF or an image inline and fall back to a plain save. The attachment record should be able to report its file's extension and a suitable content type based on the user's original name. Unknown or missing extensions should fall back to the generic binary type. The properties that are filled from the database must not change.

The file is a set of plain entities. The header says Db.Lista fills them by property name, ignoring case, and that they hold no logic. DocumentoAdjunto_Temp describes a temporary attachment. Ruta is the full disk path that Adjuntos builds from the Ruta setting plus NombreInterno. NombreArchivo is the user's original file name, which the download offers as the attachment name. IdDocumentoAdjunto and IdDocumento tie it to the rest of the data, and Adjuntos uses IdDocumentoAdjunto to delete the temporary record. Nothing in the class says what kind of file sits at Ruta. A page that streams it has only a path and a display name to work with.

That is the gap. Without a content type, the download has to send something generic or guess its own way each time. If a second page ever serves attachments, it would have to repeat the same guessing. The entity already owns the original file name, so it is the natural single place to answer "what type is this file?". Answering it there keeps every download consistent.

I want to keep the entity safe for Db.Lista. It fills by property name, so a new property could start picking up a column by accident. It could also fail to be filled and sit empty. So I add methods, not properties. ObtenerExtension returns the lower-case extension of NombreArchivo, or an empty string. ObtenerTipoContenido maps that extension to a content type and falls back to a public constant, TipoContenidoPorDefecto, whose value is "application/octet-stream". The lookup table is a private static readonly Dictionary. It is a field, not a property, and Db.Lista probably reflects only over settable properties, so it should leave the table alone. That still has to be confirmed against Db.Lista. The existing properties, their types and their names stay exactly as they are. So IdDocumento_Temp, IdDocumentoAdjunto and the rest read and write as before.

The extension comes from NombreArchivo and not from NombreInterno or Ruta. NombreArchivo is what the user uploaded and what the download already offers as the name. The content type should agree with that name, so a browser that opens "informe.pdf" treats it as a PDF. NombreInterno is chosen by Adjuntos and is probably a generated name. It may or may not keep the original extension. Reading it would tie the content type to a storage detail. The comment on NombreArchivo gains one sentence saying its extension also decides the content type.

For the extension itself I use Path.GetExtension, which needs a new using for System.IO. The table needs System.Collections.Generic as well. GetExtension already handles the awkward shapes. "acta" has no dot and gives "". "informe." ends in a dot and also gives "". A name sent with a full client path, as some older browsers did, such as "C:\Docs\plano.dwg", gives ".dwg", because GetExtension only looks past the last separator. A plain LastIndexOf('.') would get that case wrong for a name like "C:\v1.2\acta". On the .NET Framework, GetExtension can throw ArgumentException when the string contains characters from Path.GetInvalidPathChars. An original file name comes from the client, so I check for those characters first and return an empty extension instead of letting a download fail. A null or empty NombreArchivo also returns "".

The table uses StringComparer.OrdinalIgnoreCase. ObtenerExtension lowers the result with ToLowerInvariant anyway, so callers that compare the extension themselves get one stable form. ToLowerInvariant avoids culture surprises such as the Turkish dotted i, which would otherwise turn ".TIF" into something that no longer matches. The entries cover what a document archive plausibly stores: PDF, the Word, Excel and PowerPoint formats old and new, plain text and CSV, the common image types including TIFF for scans, and ZIP and RAR archives. Anything else, such as ".dwg", falls back to the default, which is exactly what a download without this helper would send.

Here are two concrete cases. Take NombreArchivo "Contrato Final.PDF". Today the entity offers only that string, and a download has no type beyond whatever it sets by hand. With the new methods, ObtenerExtension returns ".pdf" and ObtenerTipoContenido returns "application/pdf". Take NombreArchivo "acta" instead. ObtenerExtension returns "", the lookup is skipped because the extension is empty, and ObtenerTipoContenido returns "application/octet-stream".

I considered an enum of file kinds, or a single property holding the type, and rejected both. An enum would force every download to translate it back into a content-type string. A property could start being read from or written by Db.Lista if a column with that name ever appeared. I also considered letting the download page keep its own table. That would leave the knowledge in the page rather than next to the name it depends on, and it would drift once a second page served attachments.

The header comment must change, because "They hold no logic" stops being strictly true. I extend it to say that DocumentoAdjunto_Temp can name the extension and content type of its file. I also say these are methods, so the fill by property name does not touch them. That keeps the warning about renaming properties accurate and explains why the new members are safe.

Nothing about existing callers changes. Code that sets IdDocumento_Temp from a Guid, deletes a temporary attachment by IdDocumentoAdjunto, or reads Ruta and NombreArchivo keeps compiling and gets the same values. The new members are only used once a download chooses to call ObtenerTipoContenido. Until then, behaviour is identical.

A test should pin the cases above. "Contrato Final.PDF" gives ".pdf" and "application/pdf". "acta" and "informe." give "" and the default. Null and an empty NombreArchivo give "" and the default. "C:\Docs\foto.JPEG" gives ".jpeg" and "image/jpeg". ".dwg" gives the default. A name holding a character from Path.GetInvalidPathChars gives "" and the default without throwing. Another test should check that TipoContenidoPorDefecto equals "application/octet-stream", since downloads will rely on it. If Db.Lista can be exercised, one more check should confirm that an entity filled from a result set still gets its six properties and is unaffected by the new static members.

The change therefore touches four places. These are the header and imports, the start of DocumentoAdjunto_Temp with the constant and table, the NombreArchivo comment, and the two methods at the end of the class. All of them serve the single purpose of letting an attachment say what kind of file it is.

@@ -1,9 +1,13 @@
 /*
  * Plain entities for requests, loans, their search filter, archived documents, reassignments,
- * catalogs and the temporary attachments used by Adjuntos. They hold no logic. Db.Lista fills them
- * by property name, ignoring case, so renaming a property stops it from being filled.
+ * catalogs and the temporary attachments used by Adjuntos. They hold no logic, except that
+ * DocumentoAdjunto_Temp can name the extension and content type of its file for the download.
+ * Those are methods, so they are never filled. Db.Lista fills the entities by property name,
+ * ignoring case, so renaming a property stops it from being filled.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Caltavan.SGCPD.BE
 {
@@ -124,6 +128,33 @@
 
     public class DocumentoAdjunto_Temp
     {
+        /// <summary>
+        /// Content type given when NombreArchivo has no extension or one that is not in the table.
+        /// </summary>
+        public const string TipoContenidoPorDefecto = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> TiposContenido =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/zip" },
+                { ".rar", "application/x-rar-compressed" }
+            };
+
         public Guid IdDocumento_Temp { get; set; }
         /// <summary>
         /// This is the full disk path that Adjuntos builds from the Ruta setting plus
@@ -132,10 +163,36 @@
         public string Ruta { get; set; }
         /// <summary>
         /// This is the user's original file name, which the download offers as the attachment name.
+        /// Its extension also decides what ObtenerTipoContenido returns.
         /// </summary>
         public string NombreArchivo { get; set; }
         public string NombreInterno { get; set; }
         public int IdDocumentoAdjunto { get; set; }
         public int IdDocumento { get; set; }
+
+        /// <summary>
+        /// Returns the lower-case extension of NombreArchivo, dot included, or an empty string when
+        /// the name is empty, has no extension or holds characters a path cannot contain.
+        /// </summary>
+        public string ObtenerExtension()
+        {
+            if (string.IsNullOrEmpty(NombreArchivo))
+                return string.Empty;
+            if (NombreArchivo.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            return Path.GetExtension(NombreArchivo).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the content type for the extension of NombreArchivo, or TipoContenidoPorDefecto.
+        /// </summary>
+        public string ObtenerTipoContenido()
+        {
+            string tipo;
+            string extension = ObtenerExtension();
+            if (extension.Length > 0 && TiposContenido.TryGetValue(extension, out tipo))
+                return tipo;
+            return TipoContenidoPorDefecto;
+        }
     }
 }
